The three buttons on the extra-battle victory panel act independently. A quick double press on Again sends two battle start requests for the same stage. Back or Confirm can still be pressed while a request is unanswered, so the reply then tries to start a battle from a panel the player has left.

Clicks should lead to one way out at a time, and each round of Again should start at most one battle. An unanswered request must not block the buttons for more than ten seconds. The no-challenges tip and code calling the public handlers directly should keep working.

The constructor wires the confirm, again and back buttons straight to OnConfirm, OnAgain and OnBack. Nothing connects the three handlers, so each click runs its handler whatever another has just begun. Yet they are competing ways out of one panel: Back ends in BaseBattleSceneHandler.BackPreScene, Confirm destroys the panel's game object and restores the UI context, and Again asks the server for another battle.

Again is the worst case, because its outcome arrives later. OnAgain builds a SocketNetCommand with BattleSuccess as the callback, adds the id and sends it. Between the send and the reply the panel looks and behaves as if nothing has happened. The only condition in front of the send is remainCount, and the send does not change it, so a second press passes the same test.

Take remainCount 3, storyId 1204, and presses on Again at 50.0 and 50.2 seconds. Today both presses find 3 above zero, two commands go out with id 1204, and if both are answered BattleSuccess runs twice. An override of BattleSuccess probably enters the battle, so the second call would start entering it again. Whether the server charges a second challenge has to be checked there, but the client should not be asking twice.

The other case is a press on Again followed by Confirm. The panel object is destroyed, but the command still holds the BattleSuccess callback, so a later reply runs it on a controller whose panel is gone. Back and Confirm pressed together with two fingers is a smaller version of the same fault: one returns to the previous scene while the other restores the UI context.

What I want is one shared notion of the panel being busy with a way out. While it is busy, clicks on all three buttons are ignored. I store this as a point in time, buttonsHeldUntil, instead of a plain flag. A flag needs something to clear it, and I don't know that the callback runs when the server refuses the request or the connection drops. With a flag, a lost reply would leave the player on a dead panel, which is worse than the double send.

The limit is ten seconds of Time.realtimeSinceStartup. I choose real time over Time.time because battle code may well change the time scale, and a paused or slowed game must not stretch the wait. The field starts at zero, and the test is a strict less-than against the current time, so a fresh panel is never held and a hold ends exactly when its limit is reached.

The check could go at the top of OnBack, OnConfirm and OnAgain, but those methods are public. A derived panel may call OnConfirm from its own BattleSuccess, or from a loading callback afterwards, to close itself. If the hold applied there, that call would be silently swallowed. So the clicks go to small private handlers that test the hold and then call the public methods, and the public methods stay usable from code at any moment.

Disabling the button colliders or hiding the buttons is another option. It would need something to re-enable them when no reply comes, meaning a timer or coroutine on the behaviour, and it would change how the panel looks. Comparing times at the click needs no running machinery. The price is that a held button gives no visual sign; I accept that, since the wait is normally as short as a server round trip.

Back and Confirm share the same entry rule, so it sits in one helper, TryLeavePanel. It refuses if the buttons are held; otherwise it holds them, clears againReplyPending and lets the handler go on. Clearing that field matters when the player waits out the limit and then leaves: the old request may still be answered, and its reply no longer has a panel to act for.

Again is different, because pressing it does not always begin anything. With remainCount at zero it shows the weak tip and returns, and that must not freeze Back and Confirm. So its click handler only tests the hold, and OnAgain takes the hold after the remaining-count check, just before building the command. Both fields are set before the send, which also keeps things right should a reply ever be delivered synchronously.

The reply goes through OnAgainReply, which drops it unless againReplyPending is set, then clears the field, renews the hold and calls BattleSuccess. The renewal covers the gap between the reply and the next scene, when a further press on Again would otherwise send a fresh command. If an override treats the reply as a refusal and stays on the panel, the buttons come back after at most ten more seconds. BattleSuccess keeps its signature and is still called virtually, so existing overrides receive the same json.

In the earlier example, the press at 50.0 sets buttonsHeldUntil to 60.0 and sends one command. The press at 50.2 is below 60.0 and is ignored. A reply at 50.6 clears the pending field, moves the hold to 60.6 and calls BattleSuccess once. If no reply comes and Confirm is pressed at 61.0, the click passes, the panel closes, and a reply at 63.0 is dropped.

One sequence remains on purpose: if a request goes unanswered past the limit and Again is pressed once more, a second command is sent. Refusing it would bring back the dead panel. Both replies may then arrive, but the first clears the pending field and the second is ignored unless Again has been pressed anew in between. I don't match replies to individual requests, because for the player the first answer to arrive is as good as the other. A late reply that arrives while the player is still on the panel is delivered too, since the pending field does not expire with the hold.

Tests should pin down that two quick clicks on Again produce one command and one BattleSuccess call, that Back and Confirm clicks do nothing during the wait and work once ten seconds have passed, and that a reply after leaving by click never reaches BattleSuccess. They should also check that a click on Again with remainCount zero shows the tip and leaves Confirm usable straight away, and that calling OnConfirm directly from a BattleSuccess override still closes the panel.

@@ -5,6 +5,8 @@
  * controls. OnBack returns to the previous scene, and OnConfirm destroys the panel and restores
  * the UI context. OnAgain sends a battle start command built from the protected fields
  * remainCount, battleStartCode and storyId, and routes the reply to the virtual BattleSuccess.
+ * Clicks pass through OnBackClick, OnConfirmClick and OnAgainClick, which let only one way out
+ * of the panel run at a time. Code that calls OnBack, OnConfirm or OnAgain itself is never held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     protected short battleStartCode;
     protected int storyId;
 
+    // Longest time, in real seconds, that the buttons ignore clicks after one of them has started
+    // a way out. It is limited so that a reply that never comes cannot lock the panel.
+    private const float BUTTON_HOLD_SECONDS = 10f;
+
+    // Clicks are ignored while Time.realtimeSinceStartup is below this value.
+    private float buttonsHeldUntil = 0f;
+
+    // True from sending the battle start command until its first reply, or until the player
+    // leaves the panel by a click.
+    private bool againReplyPending = false;
+
 	protected LSharpBehavior behavior_;
 
 	protected BJLanguageTextPair[] mButtons = new BJLanguageTextPair[3];
@@ -38,9 +51,9 @@
 		againBtn = behavior_.GetCtrl("next_btn");
 		backBtn = behavior_.GetCtrl("back_btn");
 
-        UIEventListener.Get(confirmBtn).onClick = OnConfirm;
-        UIEventListener.Get(againBtn).onClick = OnAgain;
-        UIEventListener.Get(backBtn).onClick = OnBack;
+        UIEventListener.Get(confirmBtn).onClick = OnConfirmClick;
+        UIEventListener.Get(againBtn).onClick = OnAgainClick;
+        UIEventListener.Get(backBtn).onClick = OnBackClick;
 		RefreshButtonTips();
     }
 
@@ -103,6 +116,30 @@
     }
 
 
+	private bool AreButtonsHeld()
+	{
+		return Time.realtimeSinceStartup < buttonsHeldUntil;
+	}
+
+	private void HoldButtons()
+	{
+		// Real time is used, so a changed time scale does not stretch the hold.
+		buttonsHeldUntil = Time.realtimeSinceStartup + BUTTON_HOLD_SECONDS;
+	}
+
+	// Returns false when another way out is already running. Otherwise it holds the buttons and
+	// gives up any battle start reply that is still missing.
+	private bool TryLeavePanel()
+	{
+		if (AreButtonsHeld())
+		{
+			return false;
+		}
+		HoldButtons();
+		againReplyPending = false;
+		return true;
+	}
+
 	protected void RefreshButtonTips()
 	{
 		foreach (BJLanguageTextPair textPair in mButtons)
@@ -113,6 +150,14 @@
 		}
 	}
 
+    private void OnBackClick(GameObject o)
+    {
+        if (TryLeavePanel())
+        {
+            OnBack(o);
+        }
+    }
+
     public void OnBack(GameObject o)
     {
         CameraManager.GetInstance().cameraNode.SetActive(false);
@@ -120,6 +165,14 @@
         BaseBattleSceneHandler.BackPreScene();
     }
 
+    private void OnConfirmClick(GameObject o)
+    {
+        if (TryLeavePanel())
+        {
+            OnConfirm(o);
+        }
+    }
+
     public void OnConfirm(GameObject o)
     {
         CameraManager.GetInstance().cameraNode.SetActive(false);
@@ -127,6 +180,15 @@
         HTSceneManager.GetInstance().RecoveryUIContext();
     }
 
+    private void OnAgainClick(GameObject go)
+    {
+        // OnAgain takes the hold itself, and only when it really sends the command.
+        if (!AreButtonsHeld())
+        {
+            OnAgain(go);
+        }
+    }
+
     public void OnAgain(GameObject go)
     {
         // With zero or fewer challenges left, a weak tip is shown and nothing is sent.
@@ -135,12 +197,28 @@
             BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("challenge_count_not_enough"));
             return;
         }
-        // The reply goes to BattleSuccess, which does nothing here and is meant to be overridden.
-        SocketNetCommand command = new SocketNetCommand(battleStartCode, BattleSuccess);
+        // The state is set before sending, so it is right however early the reply arrives.
+        HoldButtons();
+        againReplyPending = true;
+        SocketNetCommand command = new SocketNetCommand(battleStartCode, OnAgainReply);
         command.AddField("id", storyId);
         SocketManager.GetInstance().Send(command);
     }
 
+    private void OnAgainReply(JsonValue json)
+    {
+        // A reply is dropped when an earlier one was already used or the player has left by a click.
+        if (!againReplyPending)
+        {
+            return;
+        }
+        againReplyPending = false;
+        // The hold is renewed to cover the time until the next battle replaces the panel.
+        HoldButtons();
+        BattleSuccess(json);
+    }
+
+    // Does nothing here and is meant to be overridden.
     public virtual void BattleSuccess(JsonValue json)
     {
 
